Calendar editing can encode an edited event, with an exclusive end day for all-day events and UTC instants for timed ones, but it cannot turn a stored event back into the first day, last day and wall times the editor works with. Any form that opens an existing event has to repeat those rules itself. If it reads the stored end day as the last day, every save of an all-day event adds a day. The calendar helpers should give back editor values that reproduce the stored interval exactly when saved unchanged.

The class has one encoder, `Interval`, and one reader, `OnDate`. `OnDate` only answers a yes-or-no question about a single date. `Interval` makes two choices that a caller cannot guess from the stored strings. First, an all-day event's `endsAt` is the day after the last day, because `last.AddDays(1)` is written. Second, a timed event's instants are converted from wall time in the given zone with `ConvertTimeToUtc`. Nothing does the reverse. An edit form that opens an existing event therefore has to rebuild the first day, last day and "HH:mm" strings on its own.

The risk is concrete. Take an all-day item stored as "2024-03-01" to "2024-03-03". `OnDate` lists it on the 1st and 2nd only. A form that loads the stored end as the last day shows 2024-03-03. Saving that unchanged calls `Interval` with last = 2024-03-03, which writes "2024-03-04", so the event grows by a day on every save. Timed events have the same trap in another form. The stored strings end in Z, so a form that shows them without converting through the zone `Interval` converts from would move the event by the zone offset on each save.

The rules for encoding already live here, so the inverse belongs here too. I want a public method that takes a stored item and an optional zone, matching `OnDate` and `Interval`. It should return the five values `Interval` accepts, first day, last day, all-day flag, start time and end time, or null when the item has no usable interval. A small readonly record struct nested in the class carries these values. Its fields line up with `Interval`'s parameters, so a caller can feed them straight back in.

`OnDate` already contains the parsing the decoder needs. It reads the all-day dates through `FISPointsData.Date`, which probably returns a nullable `DateOnly` since the result is compared with a `DateOnly`. It parses timed instants with `DateTimeOffset.TryParse` under invariant culture and rejects an end that is not after the start. If I copied that parsing into a second method, the two would slowly drift apart. So I move it into two private helpers. One returns the all-day first day and exclusive end day as a nullable tuple. The other returns the two instants as a nullable tuple. `OnDate` and the new decoder both call them.

The all-day helper gains one condition: it also requires the first day to be before the end day. For `OnDate` this changes nothing, because when `to <= from` no date can satisfy `from <= date && date < to`. For the decoder it matters. Without it, an inverted stored range would decode to a last day before the first day, and `Interval` would then reject that with "The last day must be on or after the first day." Returning null is more honest. The timed helper keeps the existing `ends <= starts` rejection exactly as written, so `OnDate`'s timed path behaves as it does today.

One scoping detail shapes the rewrite of `OnDate`. The all-day branch returns from inside a nested block, and the timed check declares its pattern variable in the method's own scope. C# refuses the same local name in both places, so I use `days` for the all-day range and `span` for the timed one. I use `is { } x` patterns rather than positional patterns on the nullable tuples, which keeps the null test plain.

For an all-day item, the decoder takes one day off the exclusive end. "2024-03-01" to "2024-03-03" opens as first 2024-03-01 and last 2024-03-02. Passing those to `Interval` with `allDay` true writes ("2024-03-01", "2024-03-03") again, which is the pair the existing test expects for those arguments. The time strings come back empty because `Interval` ignores them for all-day events, and the test already calls it with empty times.

For a timed item, both instants go through `TimeZoneInfo.ConvertTime` into the same zone `Interval` converts from. The first day and last day are the local dates of those results, and the times are their "HH:mm" forms under invariant culture. Take Oslo in early March, when it is one hour ahead of UTC, and a stored "2024-03-01T08:00:00.000Z" to "2024-03-01T09:30:00.000Z". Today nothing here turns that into editor values. The decoder gives 2024-03-01, 2024-03-01, "09:00", "10:30". `Interval` turns those back into the same two instants.

I considered decoding with the item's stored `timeZone` instead of the device zone. `TimeZoneFor` keeps that stored value only as a label, and `Interval` always converts from the zone it is given, which defaults to the machine's. Decoding in any other zone would break the round trip, so the decoder uses the same `local ??= TimeZoneInfo.Local` default as its siblings.

An event that ends exactly at local midnight needs care. Oslo 2024-03-01 09:00 to 2024-03-02 00:00 is stored as 08:00Z to 23:00Z on the 1st. `OnDate` removes a tick from the end, so it lists this event on the 1st only. The decoder must not do the same. If it returned last day 2024-03-01 with end "00:00", `Interval` would build an end before the start and throw "The end must be after the start." So the decoder keeps the converted end as it is: last day 2024-03-02, end "00:00". That pair re-encodes to the stored instant. A comment at that point explains why the decoder and `OnDate` disagree about the last day.

Two limits remain, and I accept both. The editor works in whole minutes, so stored seconds are dropped on decode and would be lost on a later save. `Interval` never writes nonzero seconds anyway. An instant in the repeated autumn hour decodes to a wall time that `Interval` calls ambiguous, so saving such an event unchanged still fails with the existing daylight-saving message. Fixing that would change `Interval`'s rejection rules, which this task does not ask for.

Nothing existing changes from a caller's point of view. `OnDate`, `Interval`, `Reminders`, `ApplyReminderChoices` and `TimeZoneFor` keep their signatures, results and messages. The header comment gets a sentence about the decoder. The `Interval` comment that describes how the exclusive end is read back now also names the decoder. The main window probably builds its edit fields by hand today. I still have to check that and switch it to the new method, but that is outside this class.

Tests should pin the round trip in both directions. For all-day events: "2024-03-01" to "2024-03-03" decodes to the 1st and 2nd, and re-encodes unchanged. A one-day range decodes to equal first and last days. An end on or before the start decodes to null, and `OnDate` still reports false for it. For timed events in Oslo: the morning example above, the midnight end with last day on the 2nd and "00:00", an unparseable `startsAt` giving null, and a decode in summer time to show the offset follows the date. The existing `OnDate` cases must keep passing as they are. That is the real guard that moving the parsing into helpers changed nothing.

@@ -3,6 +3,8 @@
  * derives reminder lists and a time zone for saving. All-day events use an exclusive end date:
  * Interval writes the day after the last day, and OnDate checks that the date is before that end.
  * Timed events are stored as UTC instants, and OnDate converts them back to local calendar days.
+ * Fields reverses Interval for an existing event, so an edit form opens on the same last day and
+ * local wall times that Interval would encode again unchanged.
  * Reminders reads the reminders an event already has, and ApplyReminderChoices layers the user's
  * toggles on top of them.
  */
@@ -17,6 +19,10 @@
 /// <summary>Pure helpers for preserving and constructing Console calendar events.</summary>
 internal static class CalendarEditing
 {
+    /// <summary>Editor values for one event, in the shape Interval takes as arguments.</summary>
+    public readonly record struct IntervalFields(DateTime First, DateTime Last, bool AllDay,
+        string StartTime, string EndTime);
+
     /// <summary>Returns true when a local date falls on, or intersects, the item's exclusive interval.</summary>
     public static bool OnDate(JsonNode item, DateOnly date, TimeZoneInfo? local = null)
     {
@@ -24,24 +30,19 @@
         // 2024-03-01 to 2024-03-03 covers only the 1st and 2nd, and a missing date gives false.
         if (Data.Flag(item, "allDay"))
         {
-            var start = FISPointsData.Date(Data.Text(item, "startsAt"));
-            var end = FISPointsData.Date(Data.Text(item, "endsAt"));
-            return start is { } from && end is { } to && from <= date && date < to;
+            return AllDayRange(item) is { } days && days.From <= date && date < days.To;
         }
         local ??= TimeZoneInfo.Local;
         // An unparseable time, or an end that is not after the start, means the item is on no
         // date.
-        if (!DateTimeOffset.TryParse(Data.Text(item, "startsAt"),
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var starts) ||
-            !DateTimeOffset.TryParse(Data.Text(item, "endsAt"),
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var ends) || ends <= starts)
+        if (TimedRange(item) is not { } span)
         {
             return false;
         }
-        var first = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(starts, local).DateTime);
+        var first = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(span.Starts, local).DateTime);
         // One tick is removed so an event ending exactly at local midnight, such as 09:00 to
         // 00:00, does not also match the following day.
-        var last = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(ends.AddTicks(-1), local).DateTime);
+        var last = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(span.Ends.AddTicks(-1), local).DateTime);
         return first <= date && date <= last;
     }
 
@@ -56,7 +57,8 @@
                 throw new InvalidOperationException("The last day must be on or after the first day.");
             }
             // Adding a day keeps the end exclusive, so first and last day 2024-03-01 encode as
-            // "2024-03-01" and "2024-03-02", which OnDate reads back as that one day.
+            // "2024-03-01" and "2024-03-02", which OnDate reads back as that one day and Fields
+            // turns back into a last day of 2024-03-01.
             return (first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 last.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
@@ -90,6 +92,34 @@
     }
 
     /// <summary>
+    /// Reads a stored event back into the first day, last day and local wall times that Interval
+    /// encodes, or null when the event has no usable interval.
+    /// </summary>
+    public static IntervalFields? Fields(JsonNode item, TimeZoneInfo? local = null)
+    {
+        if (Data.Flag(item, "allDay"))
+        {
+            // The stored end is exclusive, so one day is taken off to give the last day the user
+            // picked; "2024-03-01" to "2024-03-03" opens as the 1st through the 2nd. Times are
+            // left empty because Interval ignores them for all-day events.
+            if (AllDayRange(item) is not { } days) return null;
+            return new IntervalFields(days.From.ToDateTime(TimeOnly.MinValue),
+                days.To.AddDays(-1).ToDateTime(TimeOnly.MinValue), true, "", "");
+        }
+        local ??= TimeZoneInfo.Local;
+        if (TimedRange(item) is not { } span) return null;
+        // Both instants are shown in the same zone Interval converts from, so saving unchanged
+        // values gives back the stored instants to the minute. An end at local midnight keeps
+        // its own day with 00:00, because 00:00 on the start day would come before the start and
+        // Interval would reject it.
+        var begin = TimeZoneInfo.ConvertTime(span.Starts, local).DateTime;
+        var stop = TimeZoneInfo.ConvertTime(span.Ends, local).DateTime;
+        return new IntervalFields(begin.Date, stop.Date, false,
+            begin.ToString("HH:mm", CultureInfo.InvariantCulture),
+            stop.ToString("HH:mm", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
     /// A new training event notifies by default. When editing, preserve whichever of Console's two
     /// reminder representations the mobile app returned: training-specific defaults or the event's own list.
     /// </summary>
@@ -145,4 +175,27 @@
             : throw new InvalidOperationException(
                 "Your device time zone could not be identified. Check Windows date and time settings.");
     }
+
+    // Reads an all-day item's first day and exclusive end day. A missing or unparseable date,
+    // or an end that is not after the start, gives null.
+    private static (DateOnly From, DateOnly To)? AllDayRange(JsonNode item)
+    {
+        var start = FISPointsData.Date(Data.Text(item, "startsAt"));
+        var end = FISPointsData.Date(Data.Text(item, "endsAt"));
+        return start is { } from && end is { } to && from < to ? (from, to) : null;
+    }
+
+    // Reads a timed item's start and end instants. An unparseable time, or an end that is not
+    // after the start, gives null.
+    private static (DateTimeOffset Starts, DateTimeOffset Ends)? TimedRange(JsonNode item)
+    {
+        if (!DateTimeOffset.TryParse(Data.Text(item, "startsAt"),
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var starts) ||
+            !DateTimeOffset.TryParse(Data.Text(item, "endsAt"),
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var ends) || ends <= starts)
+        {
+            return null;
+        }
+        return (starts, ends);
+    }
 }
